Pages often embed small images straight in the markup as data: addresses, with the content in the address itself. The URL reader treats such an address like any location to resolve and open, so the read yields nothing and the image is lost. Reading a data: address should return the bytes it carries, for both base64 and percent-encoded content, whatever base the reader has. Resolving one against any base should give it back unchanged. A data: address that is malformed should still read as null, and all other addresses should behave as they do now.

The reader's job is to turn an address found in a page into bytes. In `tryReadResource` the only thing that happens to a non-null address before opening is a call to `URLHelper.tryResolveURL` with `baseURLOrNull`, and the summary says the rest is left to whatever protocol `java.net.URL` opens. That suits http and file locations, but not an address that holds its own content.

Take `data:image/gif;base64,R0lGODlh`. Today it goes to the resolver as if it named a place. Whether the resolver hands it on intact is something I still have to check, but it makes little difference: `java.net.URL` most probably has no handler for that scheme, so the address counts as malformed and the documented answer for that is null. The six bytes of a GIF signature are right there in the string and the caller never gets them.

This matters for how the reader is used. The clipboard code builds it with no base at all, and the file handling code builds it from a path. Pasted markup in particular tends to carry its pictures inline, because there is no neighbouring file to point at. So the case where a base cannot help is also the case where inline content is most likely.

The first decision is where to recognise the scheme. I put the check in `tryReadResource` after the null test and before resolving. A data: address is absolute, so no base applies to it, and going first means the outcome does not hang on how the resolver treats a scheme it may not know. Every other address reaches the same resolver call with the same arguments.

One alternative is to register a stream handler with `java.net.URL`, so that opening simply works. That is a process-wide setting, which is far too broad for one reader's need, and the address would still pass through the resolver first. Another is to teach `URLHelper` about the scheme, but decoding content is reading, not resolving, and it belongs here.

`tryResolveURL` needs the matching rule. A caller may resolve an address first and read it afterwards, and that only works if the data: address survives the first step. So it returns such a child as it stands and delegates everything else, including a null child, exactly as before. Its summary promises the helper's rules without exception, so that wording has to change too.

For the format itself, the content starts after the first comma, and what precedes it is the media type, optionally ending in `;base64`. Without a comma there is no content, and null is the right answer because that is how this method already reports a malformed URI. A `#` begins a fragment, so I cut there before looking for the comma. An SVG written inline with a bare `#` in a colour is therefore truncated, which follows the general URI rule; authors are expected to write `%23`.

Percent escapes have to be decoded to bytes, not to text. `Uri.UnescapeDataString` looks convenient, but it returns a string and interprets escapes as UTF-8, so a lone `%FF` could not come back as the byte 255. I encode the address part as UTF-8 and replace each escape by its byte in place. That is safe because the write position never overtakes the read position.

With `data:text/plain,a%FFb+c`, the new code gives the signed values 97, -1, 98, 43, 99. The plus sign stays a plus, since turning it into a space is a form-encoding habit and would ruin base64 as well. A percent sign not followed by two hex digits, as at the end of `100%`, is kept literally instead of rejecting the whole address.

Base64 content goes through the same unescaping first, because a padding sign may arrive as `%3D`. The earlier GIF example then decodes to 71, 73, 70, 56, 57, 97. Markup also wraps long values over several lines, so I drop spaces, tabs, form feeds and line breaks before decoding.

Padding is often left off as well, and `Convert.FromBase64String` insists on it. I pad the cleaned text to a multiple of four: `QQ` becomes `QQ==` and yields the single byte 65. A text with one character too many, such as `QQQQQ`, would need three padding signs, which the converter refuses with a `FormatException`. I catch exactly that and return null, so bad content ends the same way as a failed read and no new exception reaches callers.

The return type is `sbyte[]` while the standard library decodes into `byte[]`. `Buffer.BlockCopy` moves the bits across unchanged, so values above 127 come out as the negative numbers that callers of this type already expect. An address such as `data:,` gives an empty array, not null, because it is well formed and simply carries nothing.

The scheme and the base64 marker are both compared without regard to case and ordinally, so `DATA:` works and the current culture has no say. Leading blanks before the scheme are not trimmed; such an address still goes the old way, and I would sooner leave that to whoever extracts the attribute. The visible effect for callers is that pages with inline images now yield those images, so any expected output built from such a page should be checked.

Tests should pin the two worked examples byte for byte, on a reader with no base and on one with a path. They should also cover an uppercase scheme, wrapped and unpadded base64, an escaped padding sign, the empty content case, and null for both a missing comma and `QQQQQ`. For resolving, a data: child should come back identical with a base and with a null base, while an ordinary relative child should still give what `URLHelper` gives.

@@ -2,17 +2,26 @@
 
 using System;
 using System.IO;
+using System.Text;
 using com.ms.vjsharp.lang;
 using ocean.common;
 using genrap.htmlparser.urlreader.intf;
 using genrap.htmlparser.urlreader.helpers;
 
 
+/// <summary>
+/// Reads resources by address: those java.net.URL can open, and data: addresses, which carry
+/// their content themselves.
+/// </summary>
 public class URLReaderImpl : URLReader {
 
     private const int/*=1024*/ BLOCK_SIZE = 1024;
 
     private const long/*=5000L*/ TIMEOUT = 5000L;
+
+    private const string/*="data:"*/ DATA_SCHEME = "data:";
+
+    private const string/*=";base64"*/ BASE64_MARKER = ";base64";
 
     private string/*%*/ baseURLOrNull;
 
@@ -30,6 +39,15 @@
             baseURLOrNull = basePath;
         else
             baseURLOrNull = new Uri(Path.GetFullPath(basePath)).AbsoluteUri;
+    }
+
+
+    /// <summary>
+    /// Tells whether the address carries its own content. Such an address is absolute, so no
+    /// base applies to it. The scheme is matched without regard to case.
+    /// </summary>
+    private static bool isDataURI(string/*!*/ uri) {
+        return uri.StartsWith(DATA_SCHEME, StringComparison.OrdinalIgnoreCase);
     }
 
 
@@ -97,11 +115,14 @@
     /// <summary>
     /// Reads the whole resource the URI names (any protocol java.net.URL opens, file: included)
     /// in blocks of BLOCK_SIZE. A malformed URI or a failed read gives null; zero-byte reads are
-    /// retried until TIMEOUT passes, as in getBytes.
+    /// retried until TIMEOUT passes, as in getBytes. A data: URI is decoded in place, without
+    /// resolving or opening anything.
     /// </summary>
     public virtual sbyte[]/*%*/ tryReadResource(string uri) {
         if (uri == null)
             return null;
+        if (isDataURI(uri))
+            return tryReadDataURI(uri);
         uri = URLHelper.tryResolveURL(baseURLOrNull, uri);
         if (uri == null)
             return null;
@@ -137,10 +158,76 @@
 
 
     /// <summary>
-    /// Delegates to URLHelper, so this follows the same resolving rules.
+    /// Decodes the content of a data: address (data:[media type][;base64],content). Gives null
+    /// if the comma is missing or the base64 text is invalid.
+    /// </summary>
+    private static sbyte[]/*%*/ tryReadDataURI(string/*!*/ uri) {
+        // A fragment is not part of the content
+        int end = uri.IndexOf('#');
+        if (end < 0)
+            end = uri.Length;
+        int comma = uri.IndexOf(',', 0, end);
+        if (comma < 0)
+            return null;
+
+        string mediaType = uri.Substring(DATA_SCHEME.Length, comma - DATA_SCHEME.Length).TrimEnd(' ');
+        byte[] content = unescapeBytes(uri.Substring(comma + 1, end - comma - 1));
+        if (mediaType.EndsWith(BASE64_MARKER, StringComparison.OrdinalIgnoreCase)) {
+            content = tryDecodeBase64(content);
+            if (content == null)
+                return null;
+        }
+
+        sbyte[] result = new sbyte[content.Length];
+        Buffer.BlockCopy(content, 0, result, 0, content.Length);
+        return result;
+    }
+
+
+    /// <summary>
+    /// Replaces each %XX by the byte it stands for. A percent sign without two hex digits after
+    /// it is kept as it is.
+    /// </summary>
+    private static byte[]/*!*/ unescapeBytes(string/*!*/ text) {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        int count = 0;
+        for (int i = 0; i < bytes.Length; i++) {
+            if (bytes[i] == '%' && i + 2 < bytes.Length
+                && Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2])) {
+                bytes[count++] = (byte)(Uri.FromHex((char)bytes[i + 1]) * 16 + Uri.FromHex((char)bytes[i + 2]));
+                i += 2;
+            } else {
+                bytes[count++] = bytes[i];
+            }
+        }
+        Array.Resize(ref bytes, count);
+        return bytes;
+    }
+
+
+    /// <summary>
+    /// Decodes base64 as pages write it: white space is ignored and the padding may be left off.
+    /// </summary>
+    private static byte[]/*%*/ tryDecodeBase64(byte[]/*!*/ encoded) {
+        string text = string.Concat(Encoding.ASCII.GetString(encoded).Split(' ', '\t', '\r', '\n', '\f'));
+        // Example: "QQ" is padded to "QQ==".
+        text = text.PadRight((text.Length + 3) / 4 * 4, '=');
+        try {
+            return Convert.FromBase64String(text);
+        } catch (FormatException) {
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives a data: child back unchanged, as no base applies to it. Delegates to URLHelper for
+    /// all others, so these follow the same resolving rules.
     /// </summary>
     public virtual string tryResolveURL(string @base, string child) {
 
+        if (child != null && isDataURI(child))
+            return child;
         return URLHelper.tryResolveURL(@base, child);
     }
 }
